When a note's position goes out of step with the map, UserNoteManager gives us nothing to work from. A swap for a user without a note is ignored silently. A swap whose old position disagrees with the stored one goes through unremarked, and so does one that finds several notes on the target cell. Updates that arrive while the app is inactive, or that end without a note, skip the map bounds without a word, and clearing discards the bounds unrecorded. Please make these cases show up in diagnostics, with user ids and coordinates where they apply. Positions, bounds and notifications must stay exactly as they are.

The position handling here has several outcomes that differ from the ordinary one and leave no sign. SwapMapPos returns at once when TryGetValue fails, the list form of PostUpdate returns when AppModel.IsActive is false, and the single-id form returns when this[id] gives null. Each of those returns is reasonable in itself. The trouble is that someone looking at a user drawn on the wrong cell cannot tell which of them was taken, or whether any was.

SwapMapPos matters most, because it trusts its oldMapPos argument completely. It never compares that argument with the position the note holds before overwriting it. Suppose user 10 is stored at (5,5), user 20 stands at (2,2), and the call says user 10 goes from (1,1) to (2,2). Today user 10 lands on (2,2) and user 20 is sent to (1,1), a cell user 10's note never occupied, and nothing records the disagreement. With the new check the same positions result, and a warning says that user 10 moves from (1,1) but its note is at (5,5).

The second quiet case is in the loop. It hands oldMapPos to the first other note found at newMapPos and then breaks. If users 20 and 30 are both stored at (2,2) when user 10 arrives from (1,1), one of them goes to (1,1) and the other stays under user 10. Assuming user 20 comes first in the enumeration, the new warning reports that 1 more note remains at (2,2) after user 20 was moved to (1,1). That overlap is a sign of bad data, and this loop is the one spot that already has it in hand.

To count the leftovers I have to let the loop run on instead of breaking. The first match still gets oldMapPos and every later match is only counted, so the rule that one displaced note moves is kept. The price is a full pass over Notes.Values when a displaced note is found. A swap onto an empty cell already makes that full pass, so the worst case does not grow. I extend the summary to say that further notes stay and are traced, since that is now deliberate.

I considered repairing the data instead, by sending the displaced note to the stored position or by moving all the overlapping notes. Either would alter results on the strength of a guess about which side is right, the argument or the note. The server probably has the final word on positions, so the useful step is to show the disagreement and leave the outcome alone.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one more using directive. Its methods are conditional on the TRACE symbol, so the game build has to define it and attach a listener before anything appears; that still has to be checked. I use warnings for the swap problems and the missing note, and information for the inactive app and the cleared bounds, because those two are normal events that merely explain a later state. Every message starts with the class name and a colon. GetNotesCmd uses the string UserNoteManager.GetNotes as a method name, and the colon keeps a text search from confusing the two.

In the inactive branch I report two numbers: how many updated notes went without unit events, and how many of them carry a position and are not demo users. The second is the number that would have reached the bounds check. With three updated notes, one of them a demo user and one without a position, the message gives 3 and 1. An empty list stays silent, as nothing was skipped.

The swap messages are written while the lock on Notes is held. That keeps the stored position, the comparison and the assignment consistent with one another, but it also means a slow listener would hold up other users of the dictionary. I accept this because an ordinary swap writes nothing. Null positions need care: a small formatting helper prints none for them, and a note with no stored position raises no mismatch, as there is nothing to contradict. A null oldMapPos against a stored position does raise one.

A repeated swap also triggers the mismatch warning. After user 10 has moved to (2,2), the same call finds its note already there while the argument still says (1,1). I keep that, since both coordinates are in the text and make the repeat easy to recognise. In PostClear I print the bounds only when X1 is not greater than X2, because before any position arrives they are the inverted int extremes and would be noise.

A test can attach its own TraceListener and pin down the swaps: a clean one writes nothing, an unknown id writes one warning and leaves every note alone, a mismatched old position warns yet gives the same final positions as before, and three notes meeting on one cell leave exactly one displaced. It should also check that clearing twice in a row reports the bounds only the first time.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Assets.Core.Model.Common.Collections;
 using Assets.Core.Model.Gameplay.Effects;
@@ -129,6 +130,14 @@
 			// _maxRect growth below.
 			if (!AppModel.IsActive)
 			{
+				if (notes.Count > 0)
+				{
+					var positionedCount = notes.Count(n => !IsDemoUser(n) && n.MapPos != null);
+					Trace.TraceInformation(
+						"UserNoteManager: app inactive, no unit events for {0} updated notes, map bounds not checked for {1}",
+						notes.Count, positionedCount);
+				}
+
 				return;
 			}
 
@@ -163,6 +172,8 @@
 			var note = this[id];
 			if (note == null)
 			{
+				Trace.TraceWarning(
+					"UserNoteManager: no note for user {0} after an update, map bounds not checked", id);
 				return;
 			}
 
@@ -222,7 +233,8 @@
 		/// <summary>
 		/// Moves the note to newMapPos and gives oldMapPos to the first other note already at
 		/// newMapPos, which swaps the two. For example, A at (1,1) moving to (2,2) where B stands
-		/// leaves B at (1,1). Only one displaced note is moved.
+		/// leaves B at (1,1). Only one displaced note is moved; any further note at newMapPos stays
+		/// there and is traced, as is an oldMapPos that differs from the stored position.
 		/// </summary>
 		public void SwapMapPos(long id, MapPos oldMapPos, MapPos newMapPos)
 		{
@@ -230,19 +242,48 @@
 			{
 				if (!Notes.TryGetValue(id, out var userNote))
 				{
+					Trace.TraceWarning("UserNoteManager: user {0} has no note, move from {1} to {2} ignored",
+						id, DescribePos(oldMapPos), DescribePos(newMapPos));
 					return;
 				}
 
+				var storedPos = userNote.MapPos;
+				if (storedPos != null && (oldMapPos == null || !storedPos.Equals(oldMapPos)))
+				{
+					Trace.TraceWarning("UserNoteManager: user {0} moves from {1} but its note is at {2}",
+						id, DescribePos(oldMapPos), DescribePos(storedPos));
+				}
+
 				userNote.MapPos = newMapPos;
+				long? displacedId = null;
+				var remainingCount = 0;
 				foreach (var note in Notes.Values)
 				{
 					if (note.Id != id && note.MapPos != null && note.MapPos.Equals(newMapPos))
 					{
+						if (displacedId.HasValue)
+						{
+							remainingCount++;
+							continue;
+						}
+
 						note.MapPos = oldMapPos;
-						break;
-					}
-				}
-			}
+						displacedId = note.Id;
+					}
+				}
+
+				if (remainingCount > 0)
+				{
+					Trace.TraceWarning(
+						"UserNoteManager: {0} more notes remain at {1} after user {2} was moved from there to {3}",
+						remainingCount, DescribePos(newMapPos), displacedId, DescribePos(oldMapPos));
+				}
+			}
+		}
+
+		private static string DescribePos(MapPos pos)
+		{
+			return pos == null ? "none" : string.Format("({0},{1})", pos.X, pos.Y);
 		}
 
 		/// <summary>
@@ -387,6 +428,13 @@
 		{
 			lock (_maxRect)
 			{
+				// Still inverted when no position has arrived since the last reset.
+				if (_maxRect.X1 <= _maxRect.X2)
+				{
+					Trace.TraceInformation("UserNoteManager: map bounds ({0},{1})-({2},{3}) cleared",
+						_maxRect.X1, _maxRect.Y1, _maxRect.X2, _maxRect.Y2);
+				}
+
 				_maxRect.X1 = int.MaxValue;
 				_maxRect.Y1 = int.MaxValue;
 				_maxRect.X2 = int.MinValue;
